Module-loading errors in the cache log are often misleading or unhelpful. A module configured with the same parameter twice is logged as "a module with the name X has already been loaded", which points the administrator at the wrong problem. A class that does not derive from CachingModule shows up only as a bare null-argument error. A topology mismatch does not say which topologies would work. A directory failure embeds a whole stack trace in the message, and IndexPath problems read "Error: The given IndexPath…". Each message should name the module involved and state the actual problem.

Loading modules goes through one loop in LoadModules. Each enabled module is created by LoadCachingModule, checked against the cache topology and added to the `modules` dictionary. Failures come back as exceptions and are sorted by type in the catch blocks. ArgumentException is logged and the loop moves on. ConfigurationException is rethrown. DirectoryNotFoundException becomes a ManagementException. Anything else is logged and rethrown. Whatever an administrator learns about a failed module therefore comes from the exception texts built in this class, and several of those texts are wrong or unhelpful.

The worst one is in the ArgumentException catch. It tells a duplicate module apart from other argument errors by checking whether `e.Message` contains "An item with the same key has already been added". Two dictionaries in this class raise that message, though. One is `modules`, when a module name repeats. The other is `moduleConfig.Parameters` inside LoadCachingModule, when a module lists the same parameter name twice. Say module "Lucene" has two parameters both named "IndexPath". ValidateIndexPath checks both values, and then the second `Parameters.Add` throws. The catch sees the familiar text and logs "A module with the name Lucene has already been loaded", even though Lucene was never loaded at all. The message also depends on the runtime's wording, which is language-dependent.

I want each of these cases to produce its own message, so the catch no longer has to guess from text. For duplicate modules, I check `modules.ContainsKey(module.ModuleName)` right before the Add, inside the branch where the topology is supported. On a hit, the code logs an error naming the module, says the duplicate entry is ignored, and continues to the next module. That is the same flow as today: logged, not thrown, and the loop goes on. The message wording is clearer, and it no longer carries the ConfigurationException type name that `configurationException.ToString()` used to add. The dictionary still ignores case, so "echo" and "Echo" still count as the same module.

For duplicate parameters, the loop in LoadCachingModule checks `ContainsKey` before adding and throws an ArgumentException that names the module and the repeated parameter. It has to stay an ArgumentException, because the outer catch must keep treating it as "log and move on" rather than stopping the whole load. With both duplicates now reported at their source, the ArgumentException catch can simply log `e.ToString()` for every case. I fix its comment so it lists what actually arrives there now.

The next case is a class that exists but does not derive from CachingModule. Today `moduleType` stays null and the failure only shows up when `Activator.CreateInstance` throws ArgumentNullException. That exception has no inner exception, so the wrapping catch rethrows it unchanged. The log then shows a null-argument message that probably names a parameter called type, and says nothing about the module or the class. I throw an ArgumentException directly after the `IsAssignableFrom` check instead, naming the module, the class's full name, the assembly path and the expected base type. ArgumentNullException derives from ArgumentException, so the outer catch already handled the old case the same way, and the flow does not change. The only ordering difference is that this error now comes before parameter building, so a module with both problems reports the base-class problem first. That is an improvement, since it is the more basic of the two.

The missing-class message gets the same treatment. Today it reads "The Class X does not exist in the Assembly Y.dll" and gives only the bare assembly name. When two modules ship similarly named assemblies, you cannot tell which folder was searched. I include the module name and the full `assemblyPath`, which is already computed a few lines earlier. The missing-configuration message also names the module, and it adds a hint that the module must be registered before it is enabled. That is the exact situation RegisterCachingModule is for.

For the topology mismatch, I keep the existing sentence as the prefix and append the topologies the module does support. I use `string.Join(", ", cachingModule.SupportedTopologies)`. The code already calls `Contains` on that member, so it is probably an ordinary list or array of topology values, and Join's generic overload formats each one with ToString. If a module supports only a partitioned topology and the cache is replicated, the administrator now sees the options in the same message. The exception type and the rethrow that stops loading stay as they are.

For DirectoryNotFoundException, the ManagementException message currently contains `e.ToString()`, so a full stack trace ends up in the middle of a sentence that callers probably show to users. Switching to `e.Message` keeps the useful part, which is the missing path. I leave the exception without an inner exception, because the comment documents that and I do not know which constructors ManagementException offers. I also tidy the stray space before the colon and update that comment.

ValidateIndexPath has a double wrapping. A relative path makes it throw a ConfigurationException, which its own `catch (Exception)` immediately wraps again as "Error: The given IndexPath: 'x' is not a valid path...". The catch-all also hides which path failed when `Directory.CreateDirectory` throws, for example on access denied. I add a `catch (ConfigurationException)` that rethrows, so the relative-path error passes through with its own text. The general catch now says which IndexPath, for which module, could not be used, followed by the underlying message, and it still keeps the inner exception. To name the path there, `expandedPath` is declared before the try and starts out as the raw value, then is replaced by the expanded value inside the try. A null value therefore gives an empty quoted path plus the null-argument message, not a crash in the handler.

To name the module, ValidateIndexPath needs the module name, so it gains a `moduleName` parameter. It is private and called only from LoadCachingModule, so nothing outside the class is affected. I considered keeping the signature and letting LoadCachingModule catch and re-wrap. That would add yet another layer of "Error:"-style wrapping, which is exactly what I am removing.

Other approaches are possible. I could keep the message sniffing and just add a second sniff for parameters, but both cases raise the same text, so no sniff can tell them apart. I could move the duplicate-module check before LoadCachingModule, which would avoid creating an instance that is then thrown away. That changes when module constructors run, though, and this task is about what is reported, not about load behaviour. So I keep the check where the Add was, and the instance is created exactly as often as it is today.

Exceptions that existing callers see remain the same types. ConfigurationException still ends loading for missing configuration, bad IndexPath values and topology mismatches. ArgumentException still only logs. ManagementException still wraps directory errors. GetModule, ConfiguredModules and the rest are untouched, so lookups like `GetModule("echo")` after a successful load return the same module. The rules of the DirectoryNotFoundException, ConfigurationException and general catches are also unchanged; only their texts and one comment differ.

Tests should pin down each message. A module configured with a duplicate parameter should be logged with a message naming that parameter, should not appear in ConfiguredModules, and should not be reported as already loaded. Configuring "Echo" and "echo" should leave one entry and log the duplicate warning. A class that is not a CachingModule should log its class name and the base type, and loading should continue with later modules. A relative IndexPath should fail with a ConfigurationException whose message starts "The IndexPath" and has no "Error: " prefix. A topology mismatch message should end with the list of supported topologies.

@@ -70,6 +70,14 @@
                             {
                                 if (cachingModule.SupportedTopologies.Contains(cacheContext.CacheTopology))
                                 {
+                                    // A second entry with the same name (ignoring case) is reported by name and
+                                    // skipped, instead of being recognised afterwards from a dictionary error text.
+                                    if (modules.ContainsKey(module.ModuleName))
+                                    {
+                                        cacheContext.NCacheLog.Error("CachingModuleManager.LoadModules", "A module with the name " + module.ModuleName + " has already been loaded. The duplicate entry in the cache configuration is ignored.");
+                                        continue;
+                                    }
+
                                     modules.Add(module.ModuleName, cachingModule);
                                     _configuredModules.Add(module.ModuleName);
                                     cacheContext.NCacheLog.CriticalInfo("CachingModuleManager.LoadModules", module.ModuleName.ToUpper() + " module successfully loaded.");
@@ -78,7 +86,7 @@
                                 {
                                     // The ConfigurationException catch below rethrows this, so a
                                     // topology mismatch stops loading of the remaining modules.
-                                    throw new ConfigurationException(module.ModuleName + " could not be loaded as it does not support " + cacheContext.CacheTopology + " Topology.");
+                                    throw new ConfigurationException(module.ModuleName + " could not be loaded as it does not support " + cacheContext.CacheTopology + " Topology. Supported topologies: " + string.Join(", ", cachingModule.SupportedTopologies) + ".");
                                 }
                             }
                         }
@@ -86,19 +94,10 @@
                     catch (ArgumentException e)
                     {
                         // ArgumentException is logged and loading moves on to the next module.
-                        // This covers a duplicate-name Add, the missing-class error from
-                        // LoadCachingModule, duplicate parameter names, and the
-                        // ArgumentNullException raised when the loaded class does not derive from
-                        // CachingModule. The duplicate case is recognised by its message text.
-                        if (e.Message.Contains("An item with the same key has already been added"))
-                        {
-                            ConfigurationException configurationException = new ConfigurationException("A module with the name " + module.ModuleName + " has already been loaded");
-                            cacheContext.NCacheLog.Error("CachingModuleManager.LoadModules", configurationException.ToString());
-                        }
-                        else
-                        {
-                            cacheContext.NCacheLog.Error("CachingModuleManager.LoadModules", e.ToString());
-                        }
+                        // This covers the missing-class, wrong-base-class and duplicate-parameter
+                        // errors raised by LoadCachingModule, each of which names the module, as
+                        // well as other argument errors met while loading the assembly.
+                        cacheContext.NCacheLog.Error("CachingModuleManager.LoadModules", e.ToString());
                     }
                     catch (ConfigurationException)
                     {
@@ -108,9 +107,9 @@
                     }
                     catch (DirectoryNotFoundException e)
                     {
-                        // The directory error's text goes into the message of a new
-                        // ManagementException, with no inner exception.
-                        throw new ManagementException("An error occurred while loading module " + module.ModuleName + " :" + e.ToString());
+                        // The directory error's message, without its stack trace, goes into the
+                        // message of a new ManagementException, with no inner exception.
+                        throw new ManagementException("An error occurred while loading module " + module.ModuleName + ": " + e.Message);
                     }
                     catch (Exception e)
                     {
@@ -216,9 +215,9 @@
             // Every enabled module needs an entry in the modules file; otherwise loading fails
             // with ConfigurationException.
             if (moduleConfiguration == null)
-                throw new ConfigurationException(moduleName + " does not exist in modules.ncconf");
-
-            ValidateIndexPath(parameters);
+                throw new ConfigurationException("Module '" + moduleName + "' does not exist in modules.ncconf. Register the module before enabling it in the cache configuration.");
+
+            ValidateIndexPath(moduleName, parameters);
 
             // For a module named m with assembly m.dll, the path is ModulesDir, then m, then
             // m.dll.
@@ -227,12 +226,14 @@
             Type moduleType = null;
             Type loadedType = Assembly.LoadFrom(assemblyPath).GetType(moduleConfiguration.ClassName);
             if (loadedType == null)
-                throw new ArgumentException("The Class " + moduleConfiguration.ClassName + " does not exist in the Assembly " + moduleConfiguration.AssemblyName);
-
-            // If the type does not derive from CachingModule, moduleType stays null and
-            // Activator.CreateInstance throws ArgumentNullException.
-            if (typeof(CachingModule).IsAssignableFrom(loadedType))
-                moduleType = loadedType;
+                throw new ArgumentException("Module '" + moduleName + "' could not be loaded: the class " + moduleConfiguration.ClassName + " does not exist in the assembly " + assemblyPath + ".");
+
+            // A type that does not derive from CachingModule is reported by name here, rather
+            // than surfacing later as a null argument to Activator.CreateInstance.
+            if (!typeof(CachingModule).IsAssignableFrom(loadedType))
+                throw new ArgumentException("Module '" + moduleName + "' could not be loaded: the class " + loadedType.FullName + " in the assembly " + assemblyPath + " does not derive from " + typeof(CachingModule).FullName + ".");
+
+            moduleType = loadedType;
 
             var moduleConfig = new ModuleConfig();
 
@@ -241,7 +242,11 @@
                 moduleConfig.Parameters = new Dictionary<string, string>();
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    // Dictionary.Add throws ArgumentException when two parameters share a name.
+                    // Two parameters with the same name are reported by name as an ArgumentException,
+                    // so the log no longer mistakes them for a module loaded twice.
+                    if (moduleConfig.Parameters.ContainsKey(parameters[i].Name))
+                        throw new ArgumentException("Module '" + moduleName + "' could not be loaded: the parameter " + parameters[i].Name + " is specified more than once.");
+
                     moduleConfig.Parameters.Add(parameters[i].Name, parameters[i].ParamValue);
                 }
             }
@@ -294,8 +299,9 @@
         /// <summary>
         /// A check performed to assure a valid path is set in index path
         /// </summary>
+        /// <param name="moduleName">Module whose parameters are checked, named in error messages</param>
         /// <param name="parameters"></param>
-        private void ValidateIndexPath(Alachisoft.NCache.Config.Dom.Parameter[] parameters)
+        private void ValidateIndexPath(string moduleName, Alachisoft.NCache.Config.Dom.Parameter[] parameters)
         {
             if (parameters == null)
                 return;
@@ -305,11 +311,13 @@
                 // Only a parameter named exactly IndexPath, with that casing, is checked.
                 if (parameters[i].Name.Equals("IndexPath"))
                 {
+                    // Kept outside the try so the failure message can name the path that was checked.
+                    string expandedPath = parameters[i].ParamValue;
                     try
                     {
                         // When service is started by SmartClient, this environment variable does not exist, therefore expand it
                         // by defining environment variable on system level
-                        string expandedPath = Environment.ExpandEnvironmentVariables(parameters[i].ParamValue);
+                        expandedPath = Environment.ExpandEnvironmentVariables(parameters[i].ParamValue);
                         // Environment variables in the value are expanded first, so %TEMP%
                         // resolves against this process's environment. A missing absolute path is
                         // created, and a missing relative path is rejected.
@@ -321,16 +329,22 @@
                             }
                             else
                             {
-                                throw new ConfigurationException("The given IndexPath: '" + expandedPath + "' is not a valid path. Please provide an absolute path.");
+                                throw new ConfigurationException("The IndexPath '" + expandedPath + "' given for module '" + moduleName + "' is not a valid path. Please provide an absolute path.");
                             }
 
                         }
                     }
+                    catch (ConfigurationException)
+                    {
+                        // The relative-path error above already explains itself and is passed on
+                        // unchanged, without an extra prefix.
+                        throw;
+                    }
                     catch (Exception exc)
                     {
-                        // Every failure, including the relative-path error above, is wrapped
-                        // again, so its message reads "Error: The given IndexPath: ...".
-                        throw new ConfigurationException("Error: " + exc.Message, exc);
+                        // Other failures, such as a directory that cannot be created, are wrapped
+                        // with the module name and the path that was tried.
+                        throw new ConfigurationException("The IndexPath '" + expandedPath + "' given for module '" + moduleName + "' could not be used: " + exc.Message, exc);
                     }
                 }
 
